The file path converter is too strict about where it can be used and too vague when its input is wrong. Bindings whose target is typed as `object`, such as content or tooltips, throw instead of converting. A cleared text box is passed to the path factory as blank text instead of meaning "no path". A value of the wrong type looks the same as an empty path. Bindings should be able to tell these cases apart, using WPF's normal signal for a failed conversion.

The converter checks `targetType.Equals(typeof(IFilePath))` in `ConvertBack` and `targetType.Equals(typeof(string))` in `Convert`. That is an exact-type test. A binding whose target property is declared as `object` gets rejected with an `InvalidOperationException`, even though a string or an `IFilePath` fits there without trouble. The comments already point this out, and `ContentControl.Content` and `ToolTip` are the usual places that happen. The better test is "can this target hold the value I produce", which is `targetType.IsAssignableFrom(typeof(string))` and `targetType.IsAssignableFrom(typeof(IFilePath))`. A concrete path class as the target is still refused, because the factory only promises the interface. An interface is assignable to `object`, so `object` targets pass.

The second weakness is in `ConvertBack`. Whatever the text box holds goes straight to `PathFactory.CreateFilePath`. A non-string value turns into null through `as string`, and blank or whitespace text is handed over unchanged. I want clearing the box to mean "no path" and to return null, so the factory is never asked to build a path out of nothing. A non-null value that is not a string cannot be a path at all. For that case WPF has a defined signal: returning `DependencyProperty.UnsetValue` from a converter marks the conversion as failed, and the source is not written. That needs `System.Windows`, which the file does not import yet.

The third weakness is in `Convert`, and its own comment admits it. Null and a wrong-typed value both come out as an empty string. I keep null mapping to "" because an unset path showing as an empty box is correct. A value that is not an `IFilePath` will return `DependencyProperty.UnsetValue`, so the binding uses its FallbackValue and the fault is visible rather than hidden. The conditional then casts `RawPathCorrected` to `object`, though `object` is already the common type of both branches.

I considered returning `Binding.DoNothing` instead, which needs no new import. It silently skips the update, though, and that is exactly the kind of masking I am trying to remove. UnsetValue is the documented failure value and works with validation. I also thought about letting the factory decide what blank text means. Doing it here keeps the rule inside the one class whose job is mapping text to paths.

Some examples. `Convert(somePath, typeof(object), ...)` throws today and will return `somePath.RawPathCorrected`. `Convert(42, typeof(string), ...)` returns "" today and will return UnsetValue. `ConvertBack("   ", typeof(IFilePath), ...)` today calls the factory with three spaces and will return null. `ConvertBack(@"C:\a.txt", typeof(object), ...)` throws today and will return the factory's path. `ConvertBack(@"C:\a.txt", typeof(IFilePath), ...)` behaves exactly as before. A null `targetType` still fails with a NullReferenceException as it does now, and the exception messages stay the same.

Tests should pin down several cases. An `object` target converts in both directions. A concrete path class as the `ConvertBack` target still throws. Null and whitespace text in `ConvertBack` give null. An integer in either direction gives `DependencyProperty.UnsetValue`. Null in `Convert` still gives "". The XML docs for both methods need updating so the returns and exception text describe the widened targets and the new results.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using GARDETOR.Common.Core.FileSystem;
@@ -17,15 +18,23 @@
         /// <param name="targetType">Target type</param>
         /// <param name="parameter">Additional parameter</param>
         /// <param name="culture">Culture info</param>
-        /// <returns>IFilePath</returns>
-        /// <exception cref="InvalidOperationException">If the target is not an IFilePath, an exception is thrown</exception>
+        /// <returns>IFilePath, null for null or blank text, or DependencyProperty.UnsetValue if the value is not text</returns>
+        /// <exception cref="InvalidOperationException">If the target cannot hold an IFilePath, an exception is thrown</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-            // Only the exact interface type is accepted; a binding whose target is a concrete path
-            // class or object throws here.
-            if (!targetType.Equals(typeof(IFilePath)))
+            // The interface type and any type it can be assigned to (such as object) are accepted;
+            // a concrete path class cannot be guaranteed by the factory and still throws.
+            if (!targetType.IsAssignableFrom(typeof(IFilePath)))
                 throw new InvalidOperationException("The target must be a IFilePath.");
-            // A non-string value becomes null and is passed on to the factory as null.
+            if (value == null)
+                return null;
             string path = value as string;
+            // Anything that is not text cannot become a path; WPF treats UnsetValue as a failed
+            // conversion instead of writing a bogus path into the source.
+            if (path == null)
+                return DependencyProperty.UnsetValue;
+            // Clearing the text box clears the path rather than asking the factory for an empty one.
+            if (path.Trim().Length == 0)
+                return null;
             return PathFactory.CreateFilePath(path);
         }
         /// <summary>
@@ -35,15 +44,18 @@
         /// <param name="targetType">Target type. Should be a string</param>
         /// <param name="parameter">Additional filter none needed</param>
         /// <param name="culture">Respectuffly Cultured Filter</param>
-        /// <returns>A string when given a IFilePath</returns>
-        /// <exception cref="InvalidOperationException">If the target is not a string, an exception is thrown</exception>
+        /// <returns>A string when given a IFilePath, an empty string for null, or DependencyProperty.UnsetValue for any other value</returns>
+        /// <exception cref="InvalidOperationException">If the target cannot hold a string, an exception is thrown</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            if (!targetType.Equals(typeof(string)))
+            if (!targetType.IsAssignableFrom(typeof(string)))
                 throw new InvalidOperationException("The target must be a string.");
+            // No path shows as an empty string.
+            if (value == null)
+                return "";
             IFilePath path = value as IFilePath;
-            // A null or non-path value shows as an empty string, so an empty text box can mean
-            // either no path or a value of the wrong type.
-            return path == null ? "" : path.RawPathCorrected;
+            // A value of the wrong type is reported as a failed conversion, so the binding falls
+            // back to its FallbackValue instead of looking like an empty path.
+            return path == null ? DependencyProperty.UnsetValue : (object)path.RawPathCorrected;
         }
     }
 }
